The component holds twenty-four picture windows, each with its own doWindow flag, and seventeen scroll offsets. There is no single way to ask whether any window is open, and none to close them all. A script that wants a clean slate, for example before switching cameras or leaving the view, has to clear every flag by name and reset every scroll offset by hand. That is easy to get incomplete as blocks are added.

Wanted:
- A read-only check named AnyWindowOpen that reports whether any of the twenty-four windows is open.
- A call named CloseAllWindows that closes all of them and returns every scroll view to the top.
- No change to the Inspector or to stored scene data.

Today the component is pure state. Its header comment says it holds only public state with no methods. Every one of the twenty-four repeated blocks starts with a doWindow-style bool: doWindow, then doWindowb through doWindowf, then doWindowf1, then doWindowf12 through doWindowf28. Next to these sit seventeen Vector2 offsets, scrollPosition and scrollPosition2 through scrollPosition17. The component offers nothing that treats these as a set.

Other scripts already reach in and read individual flags. Elsewhere the program fetches the component and checks doWindowf23 against doWindowf22. That kind of caller is exactly who would want a whole-set question answered in one place.

The gap has two sides. Asking "is anything open" today means writing a twenty-four-term condition at every call site. Closing everything means twenty-four assignments, plus seventeen more if the scroll views should start at the top next time.

Any copy of that list outside this class drifts the moment a block is added or renamed. The doc comment on Line1 already warns that one more line means touching all twenty-four blocks. The same fragility applies to a hand-kept list of window flags.

The natural home for the list is the class that declares the flags. If the list lives next to the declarations, whoever adds a block sees both.

I am adding two members at the end of the class, after demiX28.

The first is a read-only property, AnyWindowOpen. It ORs the twenty-four doWindow flags together. I choose a property rather than a serialized field on purpose. Unity serializes public fields, not properties, so the Inspector layout and the stored scene data stay exactly as they are. The header comment stresses that declaration order drives the Inspector, and a property cannot disturb that.

The second is CloseAllWindows. It sets the twenty-four flags to false and sets all seventeen scroll offsets to Vector2.zero.

I considered a few other ways to do this.

One is to fold the flags into an array and index the windows. The Inspector comment on LenghX and HeighY explains that Unity stores values by field name. Removing or renaming the doWindow fields would throw away whatever the scenes stored. The test code also reads doWindowf23 and doWindowf22 by name, so those fields must stay.

Another is to close windows automatically from a Unity message such as OnDisable. That would impose a call order, which the header explicitly says the component does not. It would also change behaviour for scenes that rely on flags surviving a disable. An explicit method changes nothing until someone calls it.

A third is an "open only this one" helper. The blocks have no common index scheme: the suffixes run b through f, then f1, then f12 to f28. Any numbering I invented would be a new convention callers would have to learn. Closing everything is the smallest useful piece, and a caller can set one flag afterwards.

CloseAllWindows deliberately leaves the showPicture and showPicture2 flags alone. It also leaves the textures, names, twenty text lines and all layout integers and floats untouched. Those describe what a window shows when it is open, not whether it is open. Clearing them would make a reopened window come back empty or without its pictures.

The scroll offsets are different. They are viewing state: a window reopened after a full close should start at the top, not wherever the previous reader left it. There are seventeen offsets for twenty-four windows, and the pairing between them lives in whichever script draws the windows, probably via the GUI scroll views. So I reset all seventeen rather than guessing a mapping.

The scroll doc comment currently says a value left non-zero in the Inspector is restored when the scene loads. That stays true. I add a sentence saying CloseAllWindows returns them to (0,0) at runtime, so nobody is surprised that a stored non-zero starting offset does not come back after the call.

Several comments need amending. The header comment says "only public state, with no methods", which becomes false, so I rewrite it. The new header explains that the two helpers are a property and a method and add nothing to the Inspector or stored data, and it says what they do. The rest of its description of the four field groups stays.

The doc comment on the first block's doWindow explains the shape of every block. I extend it to say that each block's doWindow flag is one of the twenty-four that AnyWindowOpen reads and CloseAllWindows clears, while the picture flags are left alone. That puts the rule in front of anyone adding a twenty-fifth block.

On the class structure: it is partial, and there is a Defaults part that declares the constructor. Adding members here is fine so long as that part does not already declare AnyWindowOpen or CloseAllWindows. It probably does not, but the compile will confirm it.

The new code uses only UnityEngine, already imported, for Vector2.zero, plus plain C# bools. No new import is needed.

Edge cases are mild. Calling CloseAllWindows when nothing is open just writes false and zero over values that may already be false and zero. Calling it twice is the same as calling it once. AnyWindowOpen reads live fields with no caching, so it reflects any assignment made directly to a flag, including one made from the Inspector during play.

Two examples show the behaviour.

In the first, suppose doWindowf23 is true, every other flag is false, scrollPosition5 is (0,120), and showPicturef23 is true. Under the present lines there is no member to ask, and a caller must test the flags itself. Under the new lines AnyWindowOpen returns true. After CloseAllWindows, doWindowf23 is false, scrollPosition5 is (0,0), AnyWindowOpen returns false, and showPicturef23 is still true.

In the second, suppose every flag is false from the start. AnyWindowOpen returns false both before and after a call to CloseAllWindows, and only the scroll offsets change.

A test should pin the full coverage. It should set each of the twenty-four flags true in turn and assert AnyWindowOpen is true. It should then call CloseAllWindows and assert all twenty-four are false. That catches a flag missing from either list.

The test should also set a few scroll offsets to non-zero and confirm all seventeen come back as Vector2.zero. It should check that a showPicture flag and a Line string survive the call.

Finally, it should confirm that the existing exclusivity assertion on doWindowf23 and doWindowf22 still holds when CloseAllWindows is not called, since nothing in the drawing path changes.

@@ -1,11 +1,14 @@
 /*
- * Declares a Unity component that holds only public state, with no methods, so Unity serializes
- * every field with the scene or prefab and shows it in the Inspector in declaration order. The
- * fields fall into four groups. First come scroll offsets, GUI styling, cameras, renderers, and
- * transforms paired with timing floats. Next come twenty-four blocks of the same shape, each with
- * a show flag, two picture flags, two textures, a name, twenty text lines and integer sizes and
- * positions. Shared layout integers and floats come last. Any script holding a reference to the
- * component can read or change any field at any time, and no call order is imposed.
+ * Declares a Unity component that holds public state plus two helpers for the picture windows.
+ * Unity serializes every field with the scene or prefab and shows it in the Inspector in
+ * declaration order; the helpers are a property and a method, so they add nothing to the
+ * Inspector or to the stored data. The fields fall into four groups. First come scroll offsets,
+ * GUI styling, cameras, renderers, and transforms paired with timing floats. Next come
+ * twenty-four blocks of the same shape, each with a show flag, two picture flags, two textures,
+ * a name, twenty text lines and integer sizes and positions. Shared layout integers and floats
+ * come last. Any script holding a reference to the component can read or change any field at any
+ * time, and no call order is imposed. AnyWindowOpen reports whether any of the twenty-four
+ * windows is open, and CloseAllWindows closes them all and returns every scroll offset to (0,0).
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Seventeen offsets, scrollPosition plus scrollPosition2 through scrollPosition17. Each starts
 	/// at (0,0) unless the scene stored another value, and a value left non-zero in the Inspector
-	/// is restored when the scene loads.
+	/// is restored when the scene loads. CloseAllWindows sets all seventeen back to (0,0) at
+	/// runtime, so a window opened after it starts at the top of its scroll view.
 	/// </summary>
 	public Vector2 scrollPosition;
 	public Vector2 scrollPosition2;
@@ -125,7 +129,9 @@
 	/// Opens the first of the twenty-four repeated blocks. Each block has a bool, two picture
 	/// bools, two Texture2D fields, a name string, twenty line strings, a width and height pair,
 	/// close-position integers, and position and size pairs for two pictures. Bools default to
-	/// false, so with no stored value every flag starts off.
+	/// false, so with no stored value every flag starts off. Each block's doWindow flag is one of
+	/// the twenty-four flags that AnyWindowOpen reads and CloseAllWindows clears; a new block's
+	/// flag must be added to both. The picture flags are left alone by CloseAllWindows.
 	/// </summary>
 	public bool doWindow;
 	public bool showPicture;
@@ -1313,4 +1319,71 @@
 	public float demiX26;
 	public float demiX27;
 	public float demiX28;
+
+	/// <summary>
+	/// True while at least one of the twenty-four doWindow flags is set. It is a read-only
+	/// property, so Unity neither serializes it nor shows it in the Inspector.
+	/// </summary>
+	public bool AnyWindowOpen
+	{
+		get
+		{
+			return doWindow || doWindowb || doWindowc || doWindowd || doWindowe || doWindowf
+				|| doWindowf1 || doWindowf12 || doWindowf13 || doWindowf14 || doWindowf15
+				|| doWindowf16 || doWindowf17 || doWindowf18 || doWindowf19 || doWindowf20
+				|| doWindowf21 || doWindowf22 || doWindowf23 || doWindowf24 || doWindowf25
+				|| doWindowf26 || doWindowf27 || doWindowf28;
+		}
+	}
+
+	/// <summary>
+	/// Clears every doWindow flag and returns all seventeen scroll offsets to (0,0). Picture flags,
+	/// textures, names, text lines and layout values are left as they are, so a window opened
+	/// again shows the same content from the top.
+	/// </summary>
+	public void CloseAllWindows()
+	{
+		doWindow = false;
+		doWindowb = false;
+		doWindowc = false;
+		doWindowd = false;
+		doWindowe = false;
+		doWindowf = false;
+		doWindowf1 = false;
+		doWindowf12 = false;
+		doWindowf13 = false;
+		doWindowf14 = false;
+		doWindowf15 = false;
+		doWindowf16 = false;
+		doWindowf17 = false;
+		doWindowf18 = false;
+		doWindowf19 = false;
+		doWindowf20 = false;
+		doWindowf21 = false;
+		doWindowf22 = false;
+		doWindowf23 = false;
+		doWindowf24 = false;
+		doWindowf25 = false;
+		doWindowf26 = false;
+		doWindowf27 = false;
+		doWindowf28 = false;
+
+		scrollPosition = Vector2.zero;
+		scrollPosition2 = Vector2.zero;
+		scrollPosition3 = Vector2.zero;
+		scrollPosition4 = Vector2.zero;
+		scrollPosition5 = Vector2.zero;
+		scrollPosition6 = Vector2.zero;
+		scrollPosition7 = Vector2.zero;
+		scrollPosition8 = Vector2.zero;
+		scrollPosition9 = Vector2.zero;
+		scrollPosition10 = Vector2.zero;
+		scrollPosition11 = Vector2.zero;
+		scrollPosition12 = Vector2.zero;
+		scrollPosition13 = Vector2.zero;
+		scrollPosition14 = Vector2.zero;
+		scrollPosition15 = Vector2.zero;
+		scrollPosition16 = Vector2.zero;
+		scrollPosition17 = Vector2.zero;
+	}
 }
